The tests that move between pages all wait for the shown page the same long-winded way. Each spells out `Program.Shown_Page()` with a type test and extra conditions inline. The lobby check, the "Mesa 2" check and the "back at my table" check are each copied two to five times. The cashier test waits for its page and then reads the shown page a second time to get hold of it. These waits should read as plain steps, shared instead of repeated, and hand back the page they waited for. The lobby test should also confirm that the arrows reach the same "Mesa 2" page the lobby opened.

Several tests here are about navigation: the cashier, the lobby button and arrows, leaving the table, and losing the game server. They all wait until `Program.Shown_Page()` is a certain page, sometimes with a further condition. Each wait is an inline lambda passed to `Until`. The lobby wait checks `is NlhGames Lobby && Lobby.FindByName<SfListView>("nlhgameslst").ItemsSource != null` and appears twice, word for word. The wait for the second table, `is NlhTable6Max01 Shown && Shown.Title == "Mesa 2"`, also appears twice. The wait for the test's own page, `Program.Shown_Page() == Table`, appears three times in the lobby test and once in the cashier test.

The repetition hides what the lobby test is doing. Its body is mostly long conditions, and the actual steps are lost between them: home, pick table 2, left arrow, home, pick table 1, right arrow, left arrow.

The cashier test shows the second weakness. It first waits until `Program.Shown_Page() is WebViewpage`. It then fetches the page again with `(WebViewpage)Servers.On_Main(Program.Shown_Page)` and casts it. So the page is read twice, with a cast that repeats the type test, when the wait could simply return what it found. The same pattern of a wait that does not keep what it found stops the lobby test from comparing pages across steps.

The cause is that `Until` only takes a `Func<bool>`, so a wait cannot return anything. The Rival class already solves this for commands: its `Wait` assigns the record inside the polled lambda and returns it afterwards. I want the same for pages.

I plan one generic helper, `Until_Shown<T>`, with an optional condition on the typed page. It assigns `Program.Shown_Page() as T` to a local inside the lambda it hands to `Until`, and returns that local. The `class` constraint is what allows `as T`. With no condition it waits only for the type. That matches the bare `is NlhGames` wait in the leaving test and the `is WebViewpage` wait in the cashier test.

On top of it sit three small named waits, one per repeated pattern:
- `Until_Lobby` checks for the loaded `nlhgameslst` list.
- `Until_Table(title)` returns the table page with that title.
- `Until_Back` waits until `Table` is shown again.

`Until_Back` is still an identity check, `Shown == Table`, as before. I considered waiting for the title "Mesa 1" and then asserting sameness, but identity is exactly what those lines promise, so I keep it.

I considered a single helper that takes any `Func<Page, bool>`. That gains little over `Until` and still would not return a typed page. I also considered making the lobby wait always check the list. That would tighten the leaving test, which today only asks for an `NlhGames` page, and the test's behaviour should not change. So the leaving test uses the no-condition form. The disconnect test passes its alert check as the condition: `Until_Shown<NlhGames>(Lobby => Servers.Alerted(...))` is the same conjunction it has now.

The meaning of each wait stays the same. Today the condition `is NlhTable6Max01 Shown && Shown.Title == "Mesa 2"` is true only when the cast succeeds and the title matches. In the new helper, `(Shown = ... as T) != null && condition(Shown)` gives true for exactly the same pages. The condition is never called with null, because the `&&` short-circuits. A null condition is handled by `condition == null ||`, so the no-argument form is true as soon as the type matches.

Two examples make this concrete.
- When the lobby is shown but `ItemsSource` is still null, both the old lambda and `Until_Lobby` keep polling. Once the list arrives, both return true.
- When "Mesa 1" is shown during a wait for "Mesa 2", the old lambda gives false because the title differs. `Until_Table("Mesa 2")` does the same, because `Shown.Title == title` is false. It keeps polling until the other page appears, and then returns that page.

The cashier change is more than cosmetic. Today the wait can see a `WebViewpage`, and then the second `Shown_Page` call reads the current page again. Normally that is the same page, but the cast would throw if anything had moved on in between. With the page returned from the wait, `Cashier` is the very page the condition accepted. The later URL assertion on `WebViewvar` is unchanged.

The returned page also lets me sharpen the lobby test. Its comment says the arrows step through the open tables in the shared list. If so, the "Mesa 2" reached with the right arrow should be the same page that was opened by picking it in the lobby, not a fresh one. So I keep the page from the first `Until_Table("Mesa 2")` and assert `Assert.Same` against the one reached later. Today the test only checks the title a second time, so a new page with the same title would pass unnoticed. This adds a check and loosens none. It relies on the left arrow from "Mesa 2" keeping that table open, which is probably so given that comment and the shared `GametableList`. I update the comment to say so.

The helpers belong next to `Open` and `Open_Menu`, which are the other navigation helpers. They are instance methods because `Until_Back` reads `Table`. They go through the file's `Until`, so polling still goes through `Servers.Wait_Until` exactly as before. Which thread the conditions run on stays whatever `Wait_Until` does today; the helpers add no `On_Main` of their own.

Nothing outside the test class uses these waits. The helpers are private and every existing member keeps its name. The leaving test's `Assert.Same(Table, Servers.On_Main(Program.Shown_Page))` stays as it is: that is a snapshot read, not a wait, and folding it into a wait would change what it checks.

The edge cases are few. If a page of the wanted type never appears, the helper times out exactly as `Until` did, and the returned local is never used. If a test passes no condition, only the type matters. The tests should now pin down three things: the cashier page returned by the wait carries the `Payer_User` address, the lobby round trip returns to the identical `Table`, and the arrows land on the identical "Mesa 2" page that the lobby created.

@@ -103,6 +103,34 @@
             Servers.Game.Send_Line("CLRSMG");
             Until(() => View<SfButton>("ChatBtn").IsEnabled);
             Do("tap MenuExp");
+        }
+
+        // Waits until the shown page is a T that also meets the condition, and returns that page.
+        private T Until_Shown<T>(Func<T, bool> condition = null) where T : class
+        {
+            // Shown is assigned inside the polled lambda, so it holds the matching page once the
+            // wait ends.
+            T Shown = null;
+            Until(() => (Shown = Program.Shown_Page() as T) != null && (condition == null || condition(Shown)));
+            return Shown;
+        }
+
+        // Waits until the lobby is shown with its table list loaded.
+        private void Until_Lobby()
+        {
+            Until_Shown<NlhGames>(Lobby => Lobby.FindByName<SfListView>("nlhgameslst").ItemsSource != null);
+        }
+
+        // Waits until the table page with that title is shown, and returns it.
+        private NlhTable6Max01 Until_Table(string title)
+        {
+            return Until_Shown<NlhTable6Max01>(Shown => Shown.Title == title);
+        }
+
+        // Waits until this test's own table is the shown page again.
+        private void Until_Back()
+        {
+            Until_Shown<NlhTable6Max01>(Shown => Shown == Table);
         }
 
         [Fact]
@@ -560,14 +588,13 @@
             {
                 Open_Menu();
                 Do("tap CashBtn");
-                Until(() => Program.Shown_Page() is WebViewpage);
-                WebViewpage Cashier = (WebViewpage)Servers.On_Main(Program.Shown_Page);
+                WebViewpage Cashier = Until_Shown<WebViewpage>();
                 // The cashier page loads a web address that carries the current user code as the
                 // Payer_User query value.
                 Assert.Equal("http://payments.example/Cajero.aspx?Payer_User=UserTest01", ((UrlWebViewSource)Cashier.FindByName<WebView>("WebViewvar").Source).Url);
                 Do("back");
                 // Going back returns to the very same table instance.
-                Until(() => Program.Shown_Page() == Table);
+                Until_Back();
             }
             finally
             {
@@ -583,25 +610,25 @@
             {
                 Do("tap MenuExp");
                 Do("tap HomeBtn");
-                Until(() => Program.Shown_Page() is NlhGames Lobby && Lobby.FindByName<SfListView>("nlhgameslst").ItemsSource != null);
+                Until_Lobby();
                 // The lobby button keeps the table open in the shared table list.
                 Assert.Contains(Table, Global_Variables.GametableList.Children);
                 Do("pick nlhgameslst 1");
-                Until(() => Program.Shown_Page() is NlhTable6Max01 Shown && Shown.Title == "Mesa 2");
+                NlhTable6Max01 Second = Until_Table("Mesa 2");
                 Do("tap <");
-                Until(() => Program.Shown_Page() == Table);
+                Until_Back();
                 Do("tap HomeBtn");
-                Until(() => Program.Shown_Page() is NlhGames Lobby && Lobby.FindByName<SfListView>("nlhgameslst").ItemsSource != null);
+                Until_Lobby();
                 Do("pick nlhgameslst 0");
                 // Picking an already open table shows its existing page instead of a new one.
-                Until(() => Program.Shown_Page() == Table);
+                Until_Back();
 
                 // The arrows step through the open tables in the shared list, here from Mesa 1 to
-                // Mesa 2 and back.
+                // Mesa 2 and back, reaching the very page the lobby opened for Mesa 2.
                 Do("tap >");
-                Until(() => Program.Shown_Page() is NlhTable6Max01 Shown && Shown.Title == "Mesa 2");
+                Assert.Same(Second, Until_Table("Mesa 2"));
                 Do("tap <");
-                Until(() => Program.Shown_Page() == Table);
+                Until_Back();
             }
             finally
             {
@@ -624,7 +651,7 @@
                 Servers.Answers.Enqueue(true);
                 Do("tap MenuExp");
                 Do("tap Salir");
-                Until(() => Program.Shown_Page() is NlhGames);
+                Until_Shown<NlhGames>();
                 Assert.DoesNotContain(Table, Global_Variables.GametableList.Children);
                 // Leaving tells the server, which relays CLSIT for position 1 to the other player.
                 Assert.Equal("1", new string(Other.Wait("CLSIT").Player_Pos).Trim());
@@ -648,7 +675,7 @@
                 Servers.Game.Start(Global_Variables.Port);
                 // The page reacts to the lost link by showing the disconnect alert and returning
                 // to the lobby.
-                Until(() => Program.Shown_Page() is NlhGames && Servers.Alerted("Se ha desconectado del servidor"));
+                Until_Shown<NlhGames>(Lobby => Servers.Alerted("Se ha desconectado del servidor"));
                 Assert.DoesNotContain(Table, Global_Variables.GametableList.Children);
             }
             finally
